The journal that the Journal and History tests run against only ever holds one leader and one follower. Copying to several followers is the more demanding case, and nothing here pins it: totals, the per-account breakdown, slippage pairing and the latency tree could mix two followers of the same signal without a test failing. Let a test ask for a journal in which a second follower, with its own multiplier, prices and delays, copies the same three round trips, and cover both view models with it. Tests that do not ask must keep today's journal.

WriteJournal takes no argument and always prepares the same situation. It saves a config with leader Sim101 and a single follower row, Sim102 with multiplier 2, logs the round trips L1, L2 and L3, and waits for 12 execution lines and 18 latency lines. The header comment says every test must call it before building a view model, so every test in this class sees exactly one follower per signal.

That leaves a real gap. With one follower, a signal has only one non-leader execution pair, so code that picks "the follower" of a signal and code that picks "this follower" of a signal give the same answer. A mix-up between followers cannot show. The expected numbers can be worked out by hand from prices and quantities, so the fixture is a good place to make that difference visible.

The cause is in RoundTrip. It hard-codes the follower half: the account Sim102, quantity 2, commission 4, the order id made of "F" plus the signal, multiplier 2 and a local dispatch of 4 ms all sit as literals next to the leader's values. There is no way to log another account's copy of a signal without repeating those lines or calling the lower-level helpers by hand from a test.

I want the second follower to be opt-in rather than a permanent part of the journal. Adding it for everyone would change the line counts that WriteJournal asserts and the number of rows a test finds, so many existing expectations would need recalculating. An optional boolean on WriteJournal, false by default, keeps the existing calls compiling and keeps the data they ask for. It also makes a test that needs two followers say so on its first line.

For the logging itself I move the follower half into a helper, FollowerTrip, which takes the account, order id, prices, delay, multiplier and local dispatch. RoundTrip calls it for Sim102 with the values it has today. The alternative is a second block of Fill and Latency calls inside WriteJournal just for the extra account, but that would state the copy marker "QTB_NT8_COPY|", the shift by the delay and the parent link twice, and the two versions could drift apart.

Sim102's lines have to come out the same. Quantity becomes the multiplier, which is 2, and commission becomes 2 * multiplier, which is 4. The delay is still added to both the entry and the exit ticks. One detail does move: the leader's latency events are now logged before the follower's fills instead of after them. Executions and latency events go to separate files, and inside each kind the leader still precedes the follower for every signal, so the order within those files is kept.

The new account is Sim103 with multiplier 3. It trails Sim102 on every signal, with delays of 250, 350 and 400 ms against 150, 300 and 200, and its entries differ from Sim102's on L1 and L2. On L3 both followers fill at the leader's prices, which keeps a zero-slippage case but with different latencies. Its order ids start with "G", so they cannot collide with Sim102's "FL1", "FL2" and "FL3", while the parent id stays the signal.

Take L1 as the first example. Today it produces the leader's pair and Sim102's pair, four executions, and Sim102 buys 2 at 6000.25 and sells at 6009.75 for 950 gross. By default that stays so. When the second follower is requested, Sim103 also buys 3 at 6000.75 and sells at 6009.75: 9 points × 3 × 50 is 1350 gross, less a close commission of 6, so 1344 net. Its entry is 0.75 worse than the leader's 6000.00 and 250 ms later.

L2 checks the short side. Sim103 sells at 20999.00 and covers at 21010.50, a loss of 11.5 points, so 11.5 × 3 × 20 gives -690 gross and -696 net, with an entry 1.00 worse than the leader's 21000.00. L3 gives 4 × 3 × 50, 600 gross and 594 net. Together Sim103 makes 1260 gross, pays 18 on its closes and nets 1242 over three trades and nine contracts.

The wait has to follow the option. If it kept stopping at 12 and 18 lines while more are being written, a view model could load a half-written journal and the exact count check could fail depending on timing. Sim103 adds 3 × 2 executions and 3 × 3 latency events, so the targets become 18 and 27. I pick the pair once and use it for both the loop and the assertion, so they cannot disagree. The hundred polls of 50 ms stay; fifteen more lines should not strain them.

The config needs the new row as well. The view models probably take the leader, and perhaps the multipliers, from the saved config, so logging fills for an account the config does not know would test a different situation. I therefore build the config first, add the Sim103 row only when requested, and then save it through the same service call.

On the Journal side the test should pin nine trades and a total of 2644, which is the 1402 of the other two accounts plus 1242, while the leader's own figures remain at three trades and 494. The account breakdown should give each account its own row, and the day in the current month should show -144 over six trades. Slippage is compared per follower: Sim102 must keep 0, -0.50 and -0.25, and Sim103 must show 0, -1.00 and -0.75 with its own latencies. Comparing per follower avoids relying on how two followers of the same signal are ordered between themselves, which I would not want to fix by accident.

On the History side, the three leader orders must remain three roots, each with both followers under it. I sort the account names before comparing for the same ordering reason. For L1 the Sim103 node should carry quantity 3, price 6000.75, a broker latency of 15 ms and its own local dispatch of 7 ms. The details text is checked on L3, where the two followers share prices but not quantity: +400.00 belongs to Sim102 and +600.00 to Sim103, so a lookup by signal alone would be caught. Filtering to Sim103 should leave its six executions.

Whether the view models already treat several followers this way still has to be checked by running the new cases. I expect they do, since Sim102's results are already separated from the leader's by account. If one of them fails, it points at the view model, because the expected values follow from the logged prices. Finally, the header comment and the class summary both describe a journal with one follower, and the header comment also gives fixed line counts, so both have to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Journal and History view models, run against journal files that the add-on's
  * ExecutionLogger really writes. WriteJournal prepares a test home, saves a leader/follower config
- * and logs three round trips, then blocks until all 12 execution lines and 18 latency lines are on
- * disk. Each test must call it before building a view model and calling LoadDataAsync, because
+ * and logs three round trips, then blocks until every line is on disk: 12 execution and 18 latency
+ * lines, or 18 and 27 when a test asks for a second follower. Each test must call it before
+ * building a view model and calling LoadDataAsync, because
  * loading reads those files. The tests then switch date range, account, side or month on the view
  * model and check totals, breakdowns, chart values, calendar cells and slippage or latency rows.
  */
@@ -19,6 +20,7 @@
 /// <summary>
 /// Journal and History over a journal written by the add-on's ExecutionLogger: leader Sim101 and follower Sim102
 /// (multiplier 2), three round trips: one last month (ES, win), two on the 1st of this month (NQ short, loss; ES, win).
+/// On request a second follower, Sim103 (multiplier 3), copies the same three round trips.
 /// </summary>
 public class JournalHistoryTests
 {
@@ -216,6 +218,61 @@
     }
 
     /// <summary>
+    /// Sim103's net PnL per close is 1344 on L1, -696 on L2 and 594 on L3, so it adds 1242 to the
+    /// 1402 of the other two accounts and leaves the leader's own figures alone.
+    /// </summary>
+    [Fact]
+    public async Task Journal_SecondFollowerHasItsOwnTotalsAndSlippage()
+    {
+        WriteJournal(secondFollower: true);
+        var journal = new JournalViewModel();
+        await journal.LoadDataAsync();
+        journal.SelectedDateRange = "All Time";
+
+        Assert.Equal((9, 2644.0), (journal.TotalTrades, Math.Round(journal.TotalPnl, 6)));
+        Assert.Equal((3, 494.0), (journal.LeaderTotalTrades, Math.Round(journal.LeaderTotalPnl, 6)));
+        Assert.Equal(
+            new[] { "Sim103|3|9|1260|18|1242", "Sim102|3|6|920|12|908", "Sim101|3|3|500|6|494" },
+            journal.AccountBreakdown.Select(a => $"{a.AccountName}|{a.TotalTrades}|{a.ContractsTraded}|{a.GrossPnL:0.##}|{a.Commission:0.##}|{a.NetPnL:0.##}"));
+        // This month is -42 without Sim103, which brings -696 + 594 = -102 more.
+        Assert.Equal($"{ThisMonth:yyyy-MM-dd}|-144|6", Assert.Single(TradingDays(journal)));
+
+        // Each follower is measured against the leader, not against the other follower.
+        string[] SlippageOf(string follower) => journal.SlippageRecords
+            .Where(r => r.FollowerAccount == follower)
+            .Select(r => $"{r.SlippageFormatted}|{r.LatencyMs}").ToArray();
+        Assert.Equal(new[] { "0|200", "-0.50|300", "-0.25|150" }, SlippageOf("Sim102"));
+        Assert.Equal(new[] { "0|400", "-1.00|350", "-0.75|250" }, SlippageOf("Sim103"));
+        Assert.All(journal.SlippageRecords, r => Assert.Equal(("Sim101", 100.0), (r.LeaderAccount, r.QtyRatio)));
+    }
+
+    /// <summary>
+    /// Checks that both followers hang under each leader order, each with its own numbers.
+    /// </summary>
+    [Fact]
+    public async Task History_SecondFollowerGetsItsOwnNodeInTheLatencyTree()
+    {
+        WriteJournal(secondFollower: true);
+        var history = new HistoryViewModel();
+        await history.LoadDataAsync();
+        history.SelectedDateRange = "All Time";
+
+        Assert.Equal(new[] { "L3", "L2", "L1" }, history.LatencyRecords.Select(r => r.OrderId));
+        Assert.All(history.LatencyRecords, r => Assert.Equal(new[] { "Sim102", "Sim103" }, r.Followers.Select(f => f.AccountID).OrderBy(a => a)));
+        var second = Assert.Single(history.LatencyRecords[2].Followers, f => f.AccountID == "Sim103");
+        Assert.Equal(("Filled Long", "15 ms", "7 ms", "3", "6000.75"), (second.State, second.BrokerLatencyMs, second.LocalDispatchMs, second.Quantity, second.Price));
+        // On L3 both followers fill at the same prices, so only the quantity tells their PnL
+        // apart: 4 points × 50 × 2 or × 3.
+        var newest = history.LatencyRecords[0].Followers;
+        Assert.Contains("PnL: +400.00", Assert.Single(newest, f => f.AccountID == "Sim102").Details);
+        Assert.Contains("PnL: +600.00", Assert.Single(newest, f => f.AccountID == "Sim103").Details);
+
+        Assert.Equal(18, history.Trades.Count);
+        history.SelectedAccount = "Sim103";
+        Assert.Equal(6, history.Trades.Count);
+    }
+
+    /// <summary>
     /// Reads a chart series' bound ObservableValue items back as plain nullable doubles.
     /// </summary>
     private static double?[] ChartValues(LiveChartsCore.ISeries series)
@@ -237,18 +294,22 @@
     /// Fixes the environment the formatted strings depend on: the test home, invariant culture, and
     /// "$" as currency symbol.
     /// </summary>
-    private static void WriteJournal()
+    /// <param name="secondFollower">Also lets Sim103 copy every round trip, with multiplier 3.</param>
+    private static void WriteJournal(bool secondFollower = false)
     {
         TestHome.Use();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Formatters.CurrencySymbol = "$";
-        // Sim102 copies Sim101 with multiplier 2. This is why follower fills below use quantity 2
+        // Sim102 copies Sim101 with multiplier 2. This is why its fills below use quantity 2
         // against the leader's 1.
-        new ConfigService().SaveNt8Config(new Nt8ConfigFile
+        var config = new Nt8ConfigFile
         {
             LeaderAccount = "Sim101",
             Followers = { new Nt8FollowerConfigRow { AccountID = "Sim102", Enabled = true, Multiplier = 2 } }
-        });
+        };
+        if (secondFollower)
+            config.Followers.Add(new Nt8FollowerConfigRow { AccountID = "Sim103", Enabled = true, Multiplier = 3 });
+        new ConfigService().SaveNt8Config(config);
 
         // signal, instrument, entry side, leader entry and exit, point value, entry time (New York), minutes held,
         // follower's delay (ms), entry and exit
@@ -259,12 +320,21 @@
         // Fills at the leader's exact prices, so this pair has zero slippage.
         RoundTrip("L3", "ES 03-27", "Buy", 6100.00, 6104.00, 50, ThisMonth.AddHours(14), 30, 200, 6100.00, 6104.00);
 
+        if (secondFollower)
+        {
+            // Sim103 fills later than Sim102 on every signal, and at worse entries on L1 and L2.
+            FollowerTrip("Sim103", "GL1", "L1", "ES 03-27", "Buy", 6000.75, 6009.75, 50, LastMonth.AddDays(14).AddHours(10), 20, 250, 3, 7);
+            FollowerTrip("Sim103", "GL2", "L2", "NQ 03-27", "Sell", 20999.00, 21010.50, 20, ThisMonth.AddHours(10), 5, 350, 3, 7);
+            FollowerTrip("Sim103", "GL3", "L3", "ES 03-27", "Buy", 6100.00, 6104.00, 50, ThisMonth.AddHours(14), 30, 400, 3, 7);
+        }
+
+        // Exact counts: 3 round trips × 2 accounts × 2 executions = 12, and × 2 orders × 3 states
+        // = 18. The second follower adds 3 × 2 = 6 and 3 × 3 = 9.
+        var (executions, latencies) = secondFollower ? (18, 27) : (12, 18);
         // The logger appends in the background, as in the add-on: wait for every line.
-        for (var i = 0; i < 100 && (CountLines("executions-*.jsonl") < 12 || CountLines("latency-*.jsonl") < 18); i++)
+        for (var i = 0; i < 100 && (CountLines("executions-*.jsonl") < executions || CountLines("latency-*.jsonl") < latencies); i++)
             Thread.Sleep(50);
-        // Exact counts: 3 round trips × 2 accounts × 2 executions = 12, and × 2 orders × 3 states
-        // = 18.
-        Assert.Equal((12, 18), (CountLines("executions-*.jsonl"), CountLines("latency-*.jsonl")));
+        Assert.Equal((executions, latencies), (CountLines("executions-*.jsonl"), CountLines("latency-*.jsonl")));
     }
 
     /// <summary>
@@ -276,17 +346,27 @@
     {
         var entryTicks = NyTicks(entryNy);
         var exitTicks = NyTicks(entryNy.AddMinutes(heldMinutes));
+        Fill("Sim101", "Market", signal, instrument, side, 1, entry, exit, pointValue, entryTicks, exitTicks, commission: 2);
+        Latency(signal, signal, "Sim101", instrument, entryTicks, 1, entry, 1, 0);
+        // Sim102's order id is "F" plus the signal.
+        FollowerTrip("Sim102", "F" + signal, signal, instrument, side, followerEntry, followerExit, pointValue, entryNy, heldMinutes, followerDelayMs, 2, 4);
+    }
+
+    /// <summary>
+    /// Logs one follower's copy of a leader round trip, plus the latency events for its entry order.
+    /// </summary>
+    private static void FollowerTrip(string account, string orderId, string signal, string instrument, string side, double entry, double exit,
+        double pointValue, DateTime leaderEntryNy, int heldMinutes, int delayMs, int multiplier, double localDispatchMs)
+    {
         // The follower's entry and exit are both shifted later by this delay, converted to ticks.
-        var delay = TimeSpan.FromMilliseconds(followerDelayMs).Ticks;
-        Fill("Sim101", "Market", signal, instrument, side, 1, entry, exit, pointValue, entryTicks, exitTicks, commission: 2);
-        // The follower fill carries the signal in its order type, doubles the quantity and doubles
-        // the commission.
-        Fill("Sim102", "QTB_NT8_COPY|" + signal, signal, instrument, side, 2, followerEntry, followerExit, pointValue, entryTicks + delay, exitTicks + delay, commission: 4);
-
-        Latency(signal, signal, "Sim101", instrument, entryTicks, 1, entry, 1, 0);
-        // The follower order id is "F" plus the signal, and its parent is the leader's id. This
-        // link builds the History tree.
-        Latency("F" + signal, signal, "Sim102", instrument, entryTicks + delay, 2, followerEntry, 2, 4);
+        var delay = TimeSpan.FromMilliseconds(delayMs).Ticks;
+        var entryTicks = NyTicks(leaderEntryNy) + delay;
+        var exitTicks = NyTicks(leaderEntryNy.AddMinutes(heldMinutes)) + delay;
+        // The follower fill carries the signal in its order type, and multiplies the leader's
+        // quantity of 1 and commission of 2.
+        Fill(account, "QTB_NT8_COPY|" + signal, signal, instrument, side, multiplier, entry, exit, pointValue, entryTicks, exitTicks, commission: 2 * multiplier);
+        // The order's parent is the leader's id. This link builds the History tree.
+        Latency(orderId, signal, account, instrument, entryTicks, multiplier, entry, multiplier, localDispatchMs);
     }
 
     private static void Fill(string account, string orderType, string signal, string instrument, string side, double quantity,
